Downloads that are waiting are always taken in the order they were asked for. When one view has queued a long run of images, a picture the user is looking at right now has to wait behind all of them. Let a caller ask, per request, for a download to go ahead of the ordinary ones that are waiting. Such requests keep their own order among themselves, and a steady stream of them must not hold ordinary ones back forever. Cancelling an owner has to drop both kinds. Calls that don't ask for this should behave as they do today.

At present every call to DownloadDataAsync puts its request at the tail of the one queue, and Work takes the head with a plain Dequeue. That is strict first come, first served, whoever asks and however soon the answer is needed. With MaxWorkers at 4, at most four requests are in hand and everything else waits its turn.

That is fine while the waiting line is short. Image-heavy views are the awkward case: both the bulletin board control and the overlay's image element queue fetches here, each with itself as owner, so one of them can easily be stuck behind the other. Suppose all four workers are busy, forty ordinary requests are waiting, and a request U arrives for something on screen. Today U is taken forty-first. The caller has no way to say that it matters more, short of cancelling other people's work.

I want the wish to go ahead to belong to the single request, so it becomes a trailing optional argument, urgent, which defaults to false. The existing five-argument calls compile as they are and land in the same queue as before. If nobody passes true, the second queue stays empty and requests come out in today's order.

For storage I prefer a second Queue, urgentQueue, to squeezing urgent requests into the front of the existing one. Queue has no insert at the head, and pushing each newcomer to the front would reverse the urgent requests among themselves: U1 then U2 would come out as U2, U1. Two plain queues keep arrival order within each kind for free. Numeric priorities would need sorting and would invite every caller to invent its own scale, which is more than this need justifies.

Always draining the urgent queue first has an obvious cost: if urgent requests keep arriving, ordinary ones never move. So the choice goes into a small TakeNext, which counts how many urgent requests have been taken in a row while ordinary ones were waiting. After MaxUrgentRun of them, which I set to 8, one ordinary request gets its turn and the count starts again. Reserving one of the four workers for ordinary work would also prevent starvation, but that worker would sit idle whenever only urgent requests are waiting, or need extra rules to avoid it.

With U above and the forty ordinary requests, TakeNext sees one urgent request and a count below 8, so U is the next one taken instead of the forty-first. For the longer case, take ten urgent requests U1 to U10 and two ordinary ones N1 and N2, all waiting, with the count at zero. They come out as U1 to U8, then N1, then U9 and U10, then N2. In the present code the same twelve come out purely in the order in which they were queued.

The count only means something while an ordinary request is being passed over. When the ordinary queue is empty, taking an urgent request therefore sets the count to zero rather than raising it. Otherwise a long quiet spell of urgent work would use up the allowance, and the first ordinary request to arrive afterwards would jump ahead of urgent ones that it never had to wait for. Taking an ordinary request also resets it.

The worker's exit test is the part that would be easy to get wrong. Work ends its thread when queue.Count is zero. If that test stayed as it is, a worker started for an urgent request would find the ordinary queue empty, decrement workers and quit, leaving the request stranded. The test has to require both queues to be empty. The reasoning in the comment at the enqueue then still holds, because the enqueue into either queue, the worker count and the exit test all happen under the same lock. It also guarantees TakeNext something to return.

I keep queue itself as the only lock object for both queues and the new counter. CancelAsync already relies on that lock to look at waiting and running requests in one step, and a separate lock for urgentQueue would open a gap in which a request could move from waiting to running unseen. The comment at the top of the file has to say that the lock now covers the second queue, and that the order is no longer one single line.

Cancellation needs the same treatment. The rebuild in CancelAsync filters only the ordinary queue, so an urgent request of a cancelled owner would survive and be fetched later. I move the rebuild into RemoveOwned, which takes the queue to filter, and call it for both. If owner X has U1 urgent and N1 ordinary waiting, and owner Y has N2, cancelling X leaves the urgent queue empty and N2 alone in the other. The owner comparison stays by reference and the survivors stay in order. The pass over running needs no change, since a request already taken is handled the same way whichever queue it came from.

Some limits are deliberate. An urgent request interrupts nothing: if all four workers are busy, it waits for one of them to come free. Nor does it get round the check for servers known to be down; that check comes before the request is built, so the call still returns false. A request also can't be raised to urgent once it is waiting. A view that changes its mind can cancel and ask again, and I would rather see a real need before adding a call for that.

A test can pin the order down without depending on timing. Block all four workers inside preprocess, queue a mix of ordinary and urgent requests whose preprocess records its name, then let just one worker go, so that the requests are taken one at a time. The ten-and-two case above checks precedence, order within each kind and the turn after eight. A second test should cancel an owner with waiting requests of both kinds and check that none of them reaches preprocess while another owner's do. A third should queue a single urgent request with nothing else waiting, which guards the exit test.

@@ -1,10 +1,11 @@
 /*
- * Callers add requests to a shared queue, and up to four background workers take them in order,
- * run the optional preprocess, fetch the URL and pass the result or failure to postprocess. The
- * queue's lock also guards running, each Cancelled flag and each WebRequest, so CancelAsync can
- * drop waiting requests and abort fetches in progress. Hosts that failed to connect, resolve or
- * answer in time go into downServers, which refuses new requests for them until
- * ResetServerDownStatus.
+ * Callers add requests to one of two shared queues, ordinary or urgent, and up to four background
+ * workers take them: each queue in order, urgent ones ahead of ordinary ones except for a regular
+ * turn that keeps the latter moving. A worker runs the optional preprocess, fetches the URL and
+ * passes the result or failure to postprocess. The lock on queue also guards urgentQueue,
+ * urgentRun, running, each Cancelled flag and each WebRequest, so CancelAsync can drop waiting
+ * requests and abort fetches in progress. Hosts that failed to connect, resolve or answer in time
+ * go into downServers, which refuses new requests for them until ResetServerDownStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,18 @@
         // 同時に取りに行く数
         private const int MaxWorkers = 4;
 
+        // 通常の依頼を待たせたまま、続けて取り出してよい urgent の依頼の数
+        private const int MaxUrgentRun = 8;
+
         private static readonly Queue<Request> queue = new Queue<Request>();
+        /// <summary>
+        /// Waiting requests that go ahead of those in queue; guarded by the lock on queue.
+        /// </summary>
+        private static readonly Queue<Request> urgentQueue = new Queue<Request>();
+        /// <summary>
+        /// Urgent requests taken in a row while ordinary ones waited; guarded by the lock on queue.
+        /// </summary>
+        private static int urgentRun;
         /// <summary>
         /// Requests a worker has taken but not finished; CancelAsync searches them.
         /// </summary>
@@ -57,19 +69,9 @@
 
         // owner の依頼を取り消す: 待っているものは捨て、取得中のものは中断する。取り消した依頼の postprocess は呼ばれない
         public static void CancelAsync(object owner) {
-            // Rebuilds the queue without the owner's requests, keeping the rest in order; owners
-            // are compared by reference.
-            lock (queue) {
-                var rest = new List<Request>();
-                foreach (var request in queue) {
-                    if (request.Owner != owner) {
-                        rest.Add(request);
-                    }
-                }
-                queue.Clear();
-                foreach (var request in rest) {
-                    queue.Enqueue(request);
-                }
+            lock (queue) {
+                RemoveOwned(urgentQueue, owner);
+                RemoveOwned(queue, owner);
                 foreach (var request in running) {
                     if (request.Owner == owner) {
                         // Process checks this flag before preprocess, before creating the request
@@ -86,13 +88,32 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds waiting without the owner's requests, keeping the rest in order; owners are
+        /// compared by reference. Call it under the lock on queue.
+        /// </summary>
+        private static void RemoveOwned(Queue<Request> waiting, object owner) {
+            var rest = new List<Request>();
+            foreach (var request in waiting) {
+                if (request.Owner != owner) {
+                    rest.Add(request);
+                }
+            }
+            waiting.Clear();
+            foreach (var request in rest) {
+                waiting.Enqueue(request);
+            }
+        }
+
         // url のサーバがダウンしていると分かっていれば false を返し、何もしない。
         // 取りに行く直前に preprocess(url, userInfo, serverDown) を呼び、false ならやめる。
-        // 取得後 (失敗しても) postprocess(url, userInfo, response, data, exception) を呼ぶ
+        // 取得後 (失敗しても) postprocess(url, userInfo, response, data, exception) を呼ぶ。
+        // urgent が true なら、待っている通常の依頼より先に取りに行く (取得中のものは中断しない)
         public static bool DownloadDataAsync(Uri url, object owner,
                 Func<Uri, object, bool, bool> preprocess,
                 Action<Uri, object, HttpWebResponse, byte[], Exception> postprocess,
-                object userInfo) {
+                object userInfo,
+                bool urgent = false) {
             if (IsServerDown(url)) {
                 return false;
             }
@@ -104,7 +125,11 @@
                 UserInfo = userInfo,
             };
             lock (queue) {
-                queue.Enqueue(request);
+                if (urgent) {
+                    urgentQueue.Enqueue(request);
+                } else {
+                    queue.Enqueue(request);
+                }
                 // The enqueue and the count check share a lock with a worker's empty-queue exit. A
                 // queued request therefore always has a live worker: either a new one starts here,
                 // or one of the four already running sees the request before it quits.
@@ -131,11 +156,11 @@
                 lock (queue) {
                     // The exit and the decrement happen under the lock so DownloadDataAsync sees
                     // an accurate count.
-                    if (queue.Count == 0) {
+                    if (queue.Count == 0 && urgentQueue.Count == 0) {
                         workers--;
                         return;
                     }
-                    request = queue.Dequeue();
+                    request = TakeNext();
                     running.Add(request);
                 }
                 try {
@@ -150,6 +175,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the next request, urgent ones first; after MaxUrgentRun of them in a row a waiting
+        /// ordinary one gets its turn. Call it under the lock on queue, with a request waiting.
+        /// </summary>
+        private static Request TakeNext() {
+            if (urgentQueue.Count > 0 && (queue.Count == 0 || urgentRun < MaxUrgentRun)) {
+                // Only urgent requests that pass over a waiting ordinary one count.
+                urgentRun = queue.Count == 0 ? 0 : urgentRun + 1;
+                return urgentQueue.Dequeue();
+            }
+            urgentRun = 0;
+            return queue.Dequeue();
         }
 
         private static void Process(Request request) {
